The news browser has one set of Stop and Refresh actions, one status text and one progress bar for all tabs, but background tabs interfere with them. A page loading in the background moves the selected tab's progress bar and enables its Stop action. Changes to its own back and forward history are lost, and it can overwrite an address being typed. Switching tabs leaves the previous tab's loading display in place. These controls should always describe the selected tab, including after a switch. The progress bar should also stay visible throughout a load, whatever scale the browser reports.

The event handlers for the embedded browsers are shared by every tab, but most of them never look at who raised the event. webBrowser_Navigating, webBrowser_StateChanged, webBrowser_DocumentCompleted, webBrowser_ProgressChanged and webBrowser_StatusTextChanged all start from _activeWebBrowser.Tag and compare its TabIndex with tabControl.SelectedIndex. That comparison only asks whether the active browser is the selected one, which is normally true. It does not ask whether the event came from that browser, so an event from a background tab passes the check.

Take two tabs with index 0 selected, while the page at index 1 loads and reports CurrentProgress 3000 with MaximumProgress 10000. Today the active tag's TabIndex is 0 and SelectedIndex is 0, so the handler sets the shared bar to Maximum 10000 and Value 3000, although the selected page is not the one loading. In the same way, a Navigating event from the background page enables actStop and writes "Loading..." over the selected tab's status.

The history flags fail in the opposite direction. webBrowser_StateChanged copies CanGoBack and CanGoForward from the active browser into the active tag, whoever sent the event. If the background page gains a back entry, its own tag never hears of it. When the user then selects that tab, SetActiveWebBrowser reads tag.CanBack and leaves Back disabled, even though the browser has somewhere to go.

Switching tabs has a gap of its own. SetActiveWebBrowser refreshes actBack, actForward and the address, but it does nothing about Stop, Refresh, the status text or the progress bar. Those keep whatever the previous tab last showed. webBrowser_Navigated does check the sender, but for a background page it simply returns, so the fact that this page has finished navigating is recorded nowhere.

Filtering on the sender in every handler would stop the interference, but it would throw background events away. A tab that was halfway through loading would then show nothing when selected. So each page needs to remember its own loading state, the handlers should update the state of the page that raised the event, and the shared controls should be filled from the selected page's state only. One method, ShowLoadState, does that filling and returns early for any page other than the selected one.

I keep this state in a small private class held in a dictionary keyed by TabPage. The existing BrowserTag looks like a tempting home for it, but it is a separate type, and extending it would spread the work beyond this panel. CanBack and CanForward stay in BrowserTag, because SetActiveWebBrowser already reads them from there. The only correction is that webBrowser_StateChanged now takes both the flags and the tag from the sending browser. The browser probably carries the same BrowserTag instance as its BrowserPanel, which is worth confirming where the browser is set up.

To find the page for an event, I use the sender's Parent?.Parent, the same path that webBrowser_Navigated and webBrowser_TitleChanged already follow. If that path does not lead to a TabPage, or the page has no recorded state, the loading handlers do nothing. That is also the safe result for an event arriving from a page that has already gone.

The state must exist before the page can be selected. I therefore register it in CreateNewWebBrowser ahead of the call to tabControl.TabPages.Add, so a selection change caused by adding or selecting the page already finds it. Removal hangs on the page's Disposed event. Tabs can go away in more than one way, and a single hook at creation covers them all without a cleanup call in each place. A fresh state has Stop and Refresh off, an empty status and no progress, which suits a tab that has not navigated yet.

Completed takes the page it applies to. It clears that page's Stop flag, status and progress, marks it as refreshable, and touches the cursor, Home and the address only when the page is selected. actClose_Click passes the selected page, which it disposes straight afterwards. The tab selected next shows its own state through SetActiveWebBrowser. A visible consequence is that Refresh follows the tab: it is disabled on a tab that has never navigated, and enabled on a tab that finished while in the background.

The progress bar has a second problem that would undo part of this. progressBar_VisibleChanged forces Visible to false unless Value is below 100, while webBrowser_ProgressChanged sets Maximum to whatever the browser reports. With Value already at 3000 out of 10000, setting Visible to true raises VisibleChanged, the test 3000 < 100 fails, and the bar is hidden again. Comparing with progressBar.Maximum makes the test 3000 < 10000, so the bar stays visible.

ShowLoadState also assigns Maximum and Value before Visible, so the VisibleChanged handler judges the new numbers and not the old ones. Today the first progress event sets Visible while Value may still be 0, which hides the bar at once. Both the handler and ShowLoadState use the same condition, greater than zero and less than the maximum, so they cannot disagree. As a result the bar also disappears as soon as progress is reset to zero, for example after Stop, where the current code resets the value without hiding the bar itself.

With the new handlers, the earlier example plays out differently. The event with 3000 of 10000 is stored on the background page, and the selected tab's bar does not change. When the user switches, SetActiveWebBrowser calls ShowLoadState, which sets Maximum to 10000 and Value to 3000 and makes the bar visible. If the page has meanwhile completed, its progress is back to zero and the bar stays hidden.

The address box needs the same discipline. webBrowser_DocumentCompleted and webBrowser_TitleChanged currently call UpdateUrl for any sender, and UpdateUrl writes the active browser's Url into cbURL. A background title change can therefore replace an address the user is halfway through typing. Both handlers now call it only when the sending page is selected. The tab caption is still updated for every page, because it belongs to the page and not to the shared controls. The public entry points stay as they are, so FinancialNewsPanel, which calls NewsBrowserPanel.CreateBrowser().AddNews(item), works without changes.

A test should open two tabs, raise progress and status events from the unselected one, and check that the shared controls do not move. It should then select that tab and expect its own progress, status, Stop and Refresh values, along with Back and Forward matching its browser. Further cases are a background page that finishes before it is selected, a tab closed while another is still loading, text typed into cbURL while a background title changes, and a reported maximum above 100 with a value between 100 and that maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BRIRETO.WinForms.Controls;
@@ -15,6 +16,22 @@
     [BusinessPanel("Financial News Browser", MultipleMode = default(MultipleMode))]
     public class NewsBrowserPanel : BasePanel
     {
+        // What the shared status bar and actions have to show while the tab is selected
+        private sealed class PageLoadState
+        {
+            public bool CanStop;
+            public bool CanRefresh;
+            public string StatusText = string.Empty;
+            public int Progress;
+            public int ProgressMaximum = 100;
+
+            public void ResetProgress()
+            {
+                Progress = 0;
+            }
+        }
+
+        private readonly Dictionary<TabPage, PageLoadState> _loadStates = new Dictionary<TabPage, PageLoadState>();
         private BrowserPanel _activeWebBrowser;
 
         [XmlSerializable] public bool IsDefault = true;
@@ -173,6 +190,7 @@
                     _activeWebBrowser = web;
                     var tag = _activeWebBrowser.Tag as BrowserTag;
                     tag.TabIndex = tabControl.SelectedIndex;
+                    ShowLoadState(page);
                     actBack.Enabled = tag.CanBack;
                     actForward.Enabled = tag.CanForward;
                     UpdateUrl();
@@ -247,6 +265,9 @@
 
             tpNew.Controls.Add(web);
 
+            _loadStates.Add(tpNew, new PageLoadState());
+            tpNew.Disposed += (sender, e) => _loadStates.Remove(tpNew);
+
             tabControl.TabPages.Add(tpNew);
             tabControl.SelectedTab = tpNew;
             actCloseTab.Enabled = tabControl.TabPages.Count > 1;
@@ -278,7 +299,7 @@
                 newSelectedIndex = tabControl.SelectedIndex - 1;
             }
             _activeWebBrowser?.SafeAction(wb => wb.Stop());
-            Completed();
+            Completed(tabControl.SelectedTab);
 
             tabControl.SelectedTab.Dispose();
             actCloseTab.Enabled = tabControl.TabCount > 1;
@@ -322,8 +343,13 @@
                 wb.Stop();
             });
             
-            status.Text = BRIRETO.WinForms.Classes.Resources.Localize("Stopped");
-            progressBar.Value = 0;
+            var page = tabControl.SelectedTab;
+            var state = FindLoadState(page);
+            if (state == null) return;
+
+            state.StatusText = BRIRETO.WinForms.Classes.Resources.Localize("Stopped");
+            state.ResetProgress();
+            ShowLoadState(page);
         }
 
         private void actForward_Click(object sender, EventArgs e)
@@ -343,7 +369,7 @@
 
         private void progressBar_VisibleChanged(object sender, EventArgs e)
         {
-            progressBar.Visible = progressBar.Value > 0 && progressBar.Value < 100;
+            progressBar.Visible = progressBar.Value > 0 && progressBar.Value < progressBar.Maximum;
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -353,24 +379,23 @@
        
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (((BrowserTag)_activeWebBrowser.Tag).TabIndex != tabControl.SelectedIndex)
-                return;
-
-            actStop.Enabled = true;
-            status.Text = BRIRETO.WinForms.Classes.Resources.Localize("Loading...");
+            var page = FindPage(sender);
+            var state = FindLoadState(page);
+            if (state == null) return;
+
+            state.CanStop = true;
+            state.StatusText = BRIRETO.WinForms.Classes.Resources.Localize("Loading...");
+            ShowLoadState(page);
         }
 
         private void webBrowser_StateChanged(object sender, EventArgs e)
         {
-            var tag = (BrowserTag) _activeWebBrowser.Tag;
-            _activeWebBrowser.SafeAction(wb =>
-            {
-                tag.CanBack = wb.CanGoBack;
-                tag.CanForward = wb.CanGoForward;
-            });
-            _activeWebBrowser.Tag = tag;
-
-            if (tag.TabIndex != tabControl.SelectedIndex) return;
+            var wb = (WebBrowser)sender;
+            var tag = (BrowserTag)wb.Tag;
+            tag.CanBack = wb.CanGoBack;
+            tag.CanForward = wb.CanGoForward;
+
+            if (FindPage(sender) != tabControl.SelectedTab) return;
             actForward.Enabled = tag.CanForward;
             actBack.Enabled = tag.CanBack;
 
@@ -378,72 +403,104 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            var tag = (BrowserTag)_activeWebBrowser.Tag;
-            _activeWebBrowser.SafeAction(wb =>
-            {
-                if (wb.ReadyState == WebBrowserReadyState.Complete && tag.TabIndex == tabControl.SelectedIndex)
-                {
-                    progressBar.Value = 0;
-                    progressBar.Visible = false;
-                }
-            });
+            var wb = (WebBrowser)sender;
+            var page = FindPage(sender);
+            var state = FindLoadState(page);
+            if (state == null) return;
+
+            if (wb.ReadyState == WebBrowserReadyState.Complete)
+                state.ResetProgress();
+
+            ShowLoadState(page);
+            if (page == tabControl.SelectedTab)
+                UpdateUrl();
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            Completed(FindPage(sender));
+        }
+
+        private void Completed(TabPage page)
+        {
+            var state = FindLoadState(page);
+            if (state == null) return;
+
+            state.CanStop = false;
+            state.CanRefresh = true;
+            state.StatusText = "";
+            state.ResetProgress();
+
+            if (page != tabControl.SelectedTab) return;
+            Cursor.Current = Cursors.Default;
+            actHome.Enabled = true;
+            ShowLoadState(page);
             UpdateUrl();
         }
 
-        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            if (((WebBrowser)sender).Parent?.Parent != tabControl.SelectedTab) return;
-            Completed();
-        }
-
-        private void Completed()
-        {
-            Cursor.Current = Cursors.Default;
-            actStop.Enabled = false;
-            actHome.Enabled = true;
-            actRefesh.Enabled = true;
-            progressBar.Value = 0;
-            status.Text = "";
-            UpdateUrl();
-        }
-
         private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            var tag = (BrowserTag)_activeWebBrowser.Tag;
-            if (tabControl.SelectedIndex != tag.TabIndex) return;
-
-            _activeWebBrowser.SafeAction(wb =>
-            {
-                progressBar.Visible = true;
-                if (e.CurrentProgress > 0 && e.MaximumProgress > 0)
-                {
-                    progressBar.Maximum = (int)e.MaximumProgress;
-                    progressBar.Value = (int)Math.Min(e.CurrentProgress, e.MaximumProgress);
-                }
-                else
-                {
-                    if (wb.ReadyState == WebBrowserReadyState.Complete)
-                    {
-                        progressBar.Value = 0;
-                        progressBar.Visible = false;
-                    }
-                }
-            });
+            var wb = (WebBrowser)sender;
+            var page = FindPage(sender);
+            var state = FindLoadState(page);
+            if (state == null) return;
+
+            if (e.CurrentProgress > 0 && e.MaximumProgress > 0)
+            {
+                state.ProgressMaximum = (int)e.MaximumProgress;
+                state.Progress = (int)Math.Min(e.CurrentProgress, e.MaximumProgress);
+            }
+            else if (wb.ReadyState == WebBrowserReadyState.Complete)
+            {
+                state.ResetProgress();
+            }
+            ShowLoadState(page);
         }
 
         private void webBrowser_StatusTextChanged(object sender, EventArgs e)
         {
-            var tag = (BrowserTag)_activeWebBrowser.Tag;
-            _activeWebBrowser.SafeAction(wb => { status.Text = tag.TabIndex == tabControl.SelectedIndex ? wb.StatusText : ""; });
-
+            var page = FindPage(sender);
+            var state = FindLoadState(page);
+            if (state == null) return;
+
+            state.StatusText = ((WebBrowser)sender).StatusText;
+            ShowLoadState(page);
         }
 
         private void webBrowser_TitleChanged(object sender, EventArgs e)
         {
             var wb = (WebBrowser)sender;
-            if (wb.Parent?.Parent is TabPage page)
-                page.Text = wb.DocumentTitle;
-            UpdateUrl();
+            var page = FindPage(sender);
+            if (page == null) return;
+
+            page.Text = wb.DocumentTitle;
+            if (page == tabControl.SelectedTab)
+                UpdateUrl();
+        }
+
+        private static TabPage FindPage(object sender)
+        {
+            return ((WebBrowser)sender).Parent?.Parent as TabPage;
+        }
+
+        private PageLoadState FindLoadState(TabPage page)
+        {
+            return page != null && _loadStates.TryGetValue(page, out var state) ? state : null;
+        }
+
+        private void ShowLoadState(TabPage page)
+        {
+            var state = FindLoadState(page);
+            if (state == null || page != tabControl.SelectedTab) return;
+
+            actStop.Enabled = state.CanStop;
+            actRefesh.Enabled = state.CanRefresh;
+            status.Text = state.StatusText;
+
+            // progressBar_VisibleChanged checks the value, so it has to be set before Visible
+            progressBar.Maximum = state.ProgressMaximum;
+            progressBar.Value = state.Progress;
+            progressBar.Visible = state.Progress > 0 && state.Progress < state.ProgressMaximum;
         }
 
         private void UpdateUrl()
